While the player is picking materials in make mode, the accessory list does not keep the "new" badge current, so a row shows whatever state the badge was last left in. Rows whose grade differs from the first chosen material also keep old icons and labels. Every row visible in make mode should show its own badge, icon, name and text, and a row of another grade should still offer no buttons. Choosing an accessory as material should count as having seen it, as equipping does, so its badge goes away. The normal list should otherwise look as it does today.

The badge logic sits entirely inside Refresh. It asks page_accesory.FindNew(m_Index) and switches m_UINew on or off when the current state differs from the answer. The make-mode method has no such step: it settles the hidden rows, then the buttons, then the icon and labels. A row that enters make mode therefore carries whichever badge state an earlier ordinary refresh left on it, or the prefab's state if there was none.

The second gap is in the same method and comes from ordering. The grade comparison runs before m_UIIcon.Refresh(fKindID), and on a mismatch it hides both buttons and returns. The row is still visible at that point, because nothing on that path deactivates it. The player sees a row without buttons whose icon and labels belong to an earlier redraw. The comment there even says that the previous contents are left in place.

Take a concrete case. The first chosen entry is grade 3, so temp_grade is 3, and a row of grade 4 refreshes. Under the present lines temp_grade_this is 4, the two differ, both buttons go off and the method returns. If the accessory at that index has changed since the row was last filled, the old icon and name remain on screen. With the new order the badge, icon, name and text are all written first, and only then are the two buttons hidden. The buttons end in the same state and the contents are correct.

For the badge I want one method that both refresh paths call. Copying the nested if and else into make mode would work, but then two copies of the same rule could drift apart. The rule is small: read FindNew, compare it with activeSelf, and call SetActive only if they differ. Holding the answer in a bool lets one comparison cover both directions, and it keeps the present habit of not touching the GameObject when nothing changes.

For a row whose badge is off while FindNew returns true, the existing code enters the first branch and turns the badge on. The shared method computes true, sees that activeSelf is false, and sets it to true. With the badge on and FindNew returning false, both forms turn it off. In the two agreeing cases neither form calls SetActive. So the ordinary list keeps its badge behaviour exactly, and the call stays at the same point, just before the icon refresh.

In make mode I place the badge call after the check that hides rows already in gMakeList. Hidden rows need no badge, and a row that becomes visible again goes through the whole method on the refresh that shows it. This matches Refresh, where the badge step comes after the early return for rows named "z".

For the grade check I considered leaving it where it is and filling the icon and labels inside the mismatch branch as well. That would add another copy of the label code for no gain. Moving the check to the end is simpler, because it only affects buttons and nothing after it depends on it. At the end of the block the return is no longer needed, and the two nested conditions fold into one: temp_grade is at least 0 and this row's grade is not equal to it. When no material has been chosen temp_grade is -1, so the condition is false and the buttons stay as set earlier, just as now.

Showing the badge in make mode raises the question of when it clears. Equipping already resets the row's entry in page_accesory.gNew, but choosing a material does not. If I left that alone, a player could choose an accessory, take it back out of the list, and still see it marked as new. Choosing it is at least as deliberate as equipping it, so I clear the flag there too. FindNew presumably reads that same array, given that equipping relies on it to remove the badge, and this is worth confirming in page_accesory.

The placement of that reset matters. It belongs inside the branch that has found an entry below 0 and writes m_Index into it, before the break. Suppose index 7 is flagged new and the first entry of gMakeList is -1. Today the click stores 7 and gNew[7] stays true; with the new line it stores 7 and gNew[7] becomes false. If every entry is already taken, the branch never runs, nothing is chosen, and the flag rightly survives.

One consequence reaches beyond make mode: an accessory chosen as material and then removed again no longer shows its badge in the ordinary list either. I think that is the right reading of "seen", and it is the only difference the ordinary list can show. The page creates one row per entry of DEF.gAccesory by instantiating a template, and the public methods it can call keep their names and signatures, so nothing there has to change for this.

Two comments need care. The example beside the grade check says the icon and labels keep their previous contents, which stops being true, so it has to describe the new outcome. The summary on the make-mode method should say that every visible row is filled in, since that is now a promise a later reader could break by adding another early return. A short summary on m_UINew can record what makes the badge appear and disappear.

A test should fix a grade 3 first choice and refresh a grade 4 row whose accessory has just changed, then check that the icon and labels follow the new kind while both buttons stay inactive. It should refresh a flagged row and an unflagged row in make mode, each starting from the opposite badge state, and expect the badge to follow the flag. Finally it should click a flagged row once with room in gMakeList and once with the list full, expecting the flag to clear only in the first case.

@@ -26,6 +26,10 @@
     private UISprite m_UIButtonOff;
     private UILabel m_UITextSet;
     private UILabel m_UITextSelect;
+    /// <summary>
+    /// Badge of an accessory the player has neither equipped nor chosen as material yet. Both
+    /// refresh methods set it through RefreshNew.
+    /// </summary>
     private UISprite m_UINew;
 
     private page_accesory m_PageAccesory;
@@ -79,21 +83,7 @@
             //object name으로 active판단함.
             if (gameObject.name.Equals("z")) { gameObject.SetActive(false); return; }
 
-            // The badge is toggled only when its current state differs from the wanted one.
-            if (page_accesory.FindNew(m_Index))
-            {
-                if (m_UINew.gameObject.activeSelf == false)
-                {
-                    m_UINew.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_UINew.gameObject.activeSelf == true)
-                {
-                    m_UINew.gameObject.SetActive(false); 
-                }
-            }
+            RefreshNew();
 
             m_UIIcon.Refresh(fKindID);
 
@@ -123,8 +113,23 @@
 
     }
     /// <summary>
+    /// Shows or hides the new badge of this row. The badge is toggled only when its current state
+    /// differs from the wanted one.
+    /// </summary>
+    private void RefreshNew()
+    {
+        bool fNew = page_accesory.FindNew(m_Index);
+
+        if (m_UINew.gameObject.activeSelf != fNew)
+        {
+            m_UINew.gameObject.SetActive(fNew);
+        }
+    }
+
+    /// <summary>
     /// Make-mode counterpart of Refresh: it hides equipped and already chosen rows, and shows the
-    /// select button only on rows whose grade matches the first chosen entry.
+    /// select button only on rows whose grade matches the first chosen entry. Every row that stays
+    /// visible gets its badge, icon and labels, including rows of another grade.
     /// </summary>
     public void RefreshMakeMode()
     {
@@ -184,21 +189,8 @@
                 }
             }
 
-            /* <SUMMARY> grade를 기준으로 select버튼 표기. */
-            if (temp_grade >= 0)
-            {
-                int temp_grade_this = DEF.getAccesoryGrade(fKindID);
-
-                // Example: the first chosen entry is grade 3 and this row is grade 4, so both
-                // buttons hide and the method returns before the icon and labels refresh, leaving
-                // their previous contents.
-                if (temp_grade_this != temp_grade)
-                {
-                    m_UIButtonSet.gameObject.SetActive(false);
-                    m_UIButtonOff.gameObject.SetActive(false);
-                    return;
-                }
-            }
+            // The row stays visible from here on, so its contents are filled whatever its grade.
+            RefreshNew();
 
             m_UIIcon.Refresh(fKindID);
             
@@ -216,6 +208,15 @@
 
             m_UIName.text = m_TempStr.ToString();
             m_UIText.text = page_accesory.AccesoryInfoTextMake(DEF_Accesory.getSkillText(fKindID));
+
+            /* <SUMMARY> grade를 기준으로 select버튼 표기. */
+            // Example: the first chosen entry is grade 3 and this row is grade 4, so both buttons
+            // hide, while the badge, icon and labels set above still describe this row.
+            if (temp_grade >= 0 && DEF.getAccesoryGrade(fKindID) != temp_grade)
+            {
+                m_UIButtonSet.gameObject.SetActive(false);
+                m_UIButtonOff.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -329,6 +330,9 @@
                 if (page_accesory.gMakeList[i] < 0)
                 {
                     page_accesory.gMakeList[i] = m_Index;
+                    // Choosing counts as seen, just like equipping, so the badge does not come
+                    // back if the accessory is taken out of the list again.
+                    page_accesory.gNew[m_Index] = false;
                     break;
                 }
             }
